On the home lobby, the dump-table and free-chip buttons go dead after a press and come back only when some observed value changes: the opened table count or partner level for one, the balance or remaining promotion count for the other. If the server refuses or never answers, nothing changes and the button stays unusable. A player with almost no chips is hit hardest. The free-chip button can also stay grey after the promotion count drops without a later balance change. Both buttons should become usable again after about ten seconds without an answer, with other enabling rules unchanged.

Two buttons on this screen send a socket request and then lock themselves. The dump-table handler calls CreateDumpTable and sets interactable to false; the free-chip handler calls GetDailyBonus, greys the chip icon and disables the button. Neither handler holds anything that says a request is outstanding. The lock is just a property on a widget, and the release is left to whichever observer happens to run next.

For the dump-table button there are two such observers: the opened table count and the partner level. When the request succeeds a table probably opens, the count changes and the button returns. When the request is refused or lost, neither value has a reason to move, so the button stays disabled for as long as the player opens nothing else. The comment beside the handler says as much: it stays disabled until one of those two changes.

The free-chip button has the same gap with a worse consequence. It is enabled only when the balance is under 100, so the player who needs it is the one least able to make the balance move by any other route. If a claim gets no answer, both the balance and the remaining count stand still, CheckPromotion does not run, and the one offered way to get chips is grey.

There is a second route to the same dead end inside CheckPromotion. It compares the previous remaining count with the current one and treats a drop as a reason to keep the button grey, leaving it to the next check to enable it. That makes sense if the chips follow the count, because the balance change triggers that next check. If the balance arrives first, or does not change afterwards, no next check comes.

Concrete values make this clearer. Take a balance of 50 and 3 promotions left, and suppose the award brings the balance to 90 before the count moves. Under the present lines the balance change gives 90 < 100 and 3 <= 3, so the button is enabled; then the count goes to 2, 3 <= 2 is false, and it turns grey with nothing left to wake it. With the new lines the drop to 2 starts a ten second wait, the button is grey during it, and when it runs out the balance of 90 alone decides, so the button is usable again.

The plain lost claim is simpler. With a balance of 50 and 3 left, a press today greys the button and it remains grey while both numbers stay put. Under the new lines the press begins a wait, the button is grey for the same reason, and after ten seconds the wait ends by itself and 50 < 100 enables it. If the answer does come and lifts the balance to, say, 5050, the wait ends early and the button is disabled because of the balance, exactly as now.

I want the waiting state to be explicit, so I give each request a small private object with a reactive IsWaiting flag, a Begin, a Complete and a timer. The buttons then follow the flag instead of being set from several handlers. A bare timer in each click handler that sets interactable back to true would be shorter, but for the free-chip button it would ignore the balance rule and could enable a button that should be disabled. It would also need its own cancelling when an answer arrives, or an old timer would release a newer request.

That last point is why the timer sits in a SerialDisposable. Beginning again replaces the running timer, so the full ten seconds count from the latest start, and completing swaps in an empty disposable so that nothing fires later. A press, an answer and a second press within ten seconds therefore leave only the second timer alive.

CheckPromotion splits into two jobs. It still runs on balance and count changes, and it now decides only whether to wait: a lower count begins a wait, anything else completes it. A separate method puts the result on the button, reading the balance, the remaining count and the flag. Because the flag is true exactly when the last check saw a drop, or a claim is still open, the enabled condition matches today's at every observed change. The only new moment is the timeout. The previous count is stored before the flag changes, since changing the flag refreshes the button synchronously.

I keep the existing triggers as they are. Any change in the opened table count, including a table closing, ends the dump-table wait, and so does a partner level change, as both re-enable the button today. Tying the release to a specific server reply would be stricter, but it needs a result message from the socket layer whose shape I would have to check first, and it would still need a time limit for replies that never come.

Ten seconds is a judgement. It should be comfortably longer than a normal round trip and short enough that a player does not give the button up. An answer that arrives later than that can meet a second request already sent; the server probably has to cope with repeated requests anyway, since the button can be pressed again after any unrelated balance change today. I would still confirm that for CreateDumpTable, because a slow creation followed by another press could open two tables.

The timer runs on the main thread scheduler that ignores time scale, so a slowed or paused game clock does not stretch the lock, and touching the buttons from its callback is safe. Both request objects are disposed with the GameObject, like the other subscriptions, so a timer cannot reach a destroyed button. TimeSpan and IDisposable need the System namespace, which becomes an import.

Subscribing to the flags pushes their initial false value. For the dump-table button that means it starts enabled, as the first pushed table count already makes it. For the free-chip button it means one extra evaluation before the balance and count subscriptions run theirs; with no wait open it computes from the same model values, so the end state of Initialize does not differ. When the remaining count falls to 0 the button is hidden whatever the wait does.

Tests should pin the release and the things that must not release. A dump-table press with no table change should be disabled just before ten seconds and enabled after. A free-chip press at balance 50 should behave the same, while a timeout at a balance of 100 or more should leave the button disabled. The 90-chip sequence above deserves its own case, as does a count drop followed quickly by a balance change still under 100, which must enable the button at once. Finally, a second Begin should outlive the first timer's deadline.

@@ -1,10 +1,12 @@
 /*
  * Wires the home lobby screen's buttons and model observers. Buttons open sub-popups, send socket
  * requests or open a Macau lobby for one game type, while balance, promotion, gift and partner
- * state keep the free-chip button, gift badge and dump-table button in step. Initialize sets up
- * the subscriptions, each tied to the GameObject's lifetime. Show resets the item animation and
- * feeds the banner each time the screen is shown.
+ * state keep the free-chip button, gift badge and dump-table button in step. The free-chip and
+ * dump-table buttons are locked while their request waits for an answer, and are released again
+ * when none arrives in time. Initialize sets up the subscriptions, each tied to the GameObject's
+ * lifetime. Show resets the item animation and feeds the banner each time the screen is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.ManageObject;
@@ -41,15 +43,34 @@
 
         public uint TestTableTypeId = 10;
 
+        // Each of these covers one socket request whose button is locked until the request is
+        // answered or times out.
+        private readonly PendingRequest _dumpTableRequest = new PendingRequest();
+        private readonly PendingRequest _freeChipRequest = new PendingRequest();
+
         private int _prevRemainPromotionCount = 0;
         private List<TableType> _tableTypes = new List<TableType>();
 
         public override void Initialize()
         {
-            // With true, the current count is pushed on subscribe. After that, any change in
-            // opened tables re-enables the dump-table button that a create request disabled.
+            // Disposing the requests with the GameObject stops any timeout still running.
+            _dumpTableRequest.AddTo(gameObject);
+            _freeChipRequest.AddTo(gameObject);
+
+            // The waiting flags push their current value on subscribe, so both buttons start
+            // from the idle state and then follow every begin, answer and timeout.
+            _dumpTableRequest.IsWaiting
+                .Subscribe(waiting => { DumpTableButton.interactable = !waiting; })
+                .AddTo(gameObject);
+
+            _freeChipRequest.IsWaiting
+                .Subscribe(_ => { UpdateFreeChipButton(); })
+                .AddTo(gameObject);
+
+            // Any change in opened tables is taken as the answer to a create request and unlocks
+            // the dump-table button.
             ManageObjectFacade.MultiTableManager.OpenedTableList.ObserveCountChanged(true)
-                .Subscribe(_ => { DumpTableButton.interactable = true; })
+                .Subscribe(_ => { _dumpTableRequest.Complete(); })
                 .AddTo(gameObject);
 
             // PartnerLevel is used as a flag: only partners see the dump-table button.
@@ -58,7 +79,7 @@
                 .Subscribe(isPartner =>
                 {
                     DumpTableButton.gameObject.SetActive(isPartner);
-                    DumpTableButton.interactable = true;
+                    _dumpTableRequest.Complete();
                 }).AddTo(gameObject);
 
             InfoButton
@@ -88,8 +109,9 @@
 
                     SocketClientProtocolSender.Instance.CreateDumpTable();
                     // The button stays disabled until the opened table count or partner level
-                    // changes.
-                    DumpTableButton.interactable = false;
+                    // changes, or until the wait times out because the request was refused or
+                    // lost.
+                    _dumpTableRequest.Begin();
                 })
                 .AddTo(gameObject);
 
@@ -111,8 +133,9 @@
                 .Subscribe(_ => { ManageObjectFacade.FlowManager.AddSubPopup(PopupStyle.Gift); })
                 .AddTo(gameObject);
 
-            // Claiming greys the chip icon and disables the button at once. CheckPromotion sets
-            // both again on the next balance or promotion count change.
+            // Claiming greys the chip icon and disables the button at once. Both are set again on
+            // the next balance or promotion count change, or when the claim times out without
+            // one.
             FreeChipButton
                 .onClick
                 .AsObservable()
@@ -120,8 +143,7 @@
                 {
                     SocketClientProtocolSender.Instance.GetDailyBonus();
 
-                    ChipImage.color = Color.gray;
-                    FreeChipButton.interactable = false;
+                    _freeChipRequest.Begin();
                 })
                 .AddTo(gameObject);
 
@@ -130,7 +152,8 @@
                 .AddTo(gameObject);
 
             // Both balance and remaining promotion count feed CheckPromotion, so the free-chip
-            // button tracks either change.
+            // button tracks either change. They are also the only signs that a claim was
+            // answered.
             ManageObjectFacade.HeroModel.TotalBalance
                 .ObserveEveryValueChanged(v => v.Value)
                 .Subscribe(_ => { CheckPromotion(); })
@@ -208,19 +231,46 @@
         }
 
         /// <summary>
-        /// The button shows while promotions remain. It is clickable only when the balance is under
-        /// 100 and the remaining count has not dropped since the last check. For example, with a
-        /// balance of 50, the count going from 3 to 2 after a claim leaves it grey, and the next
-        /// check at 2 enables it again. The first check compares against 0.
+        /// Runs on every balance or remaining count change and decides whether the free-chip
+        /// button has to wait. A drop in the count means a claim was booked while its chips may
+        /// still be on their way, so a new wait begins; any other change ends the wait. For
+        /// example, with a balance of 50, the count going from 3 to 2 after a claim leaves the
+        /// button grey, and the next check at 2 or the timeout enables it again. The first check
+        /// compares against 0.
         /// </summary>
         private void CheckPromotion()
         {
-            var active = ManageObjectFacade.HeroModel.TotalBalance.Value < 100 && _prevRemainPromotionCount <= ManageObjectFacade.HeroModel.RemainPromotionCount.Value;
+            var remainCount = ManageObjectFacade.HeroModel.RemainPromotionCount.Value;
+            var hasDropped = remainCount < _prevRemainPromotionCount;
+
+            // Stored first, because changing the waiting flag refreshes the button right away.
+            _prevRemainPromotionCount = remainCount;
+
+            if (hasDropped)
+            {
+                _freeChipRequest.Begin();
+            }
+            else
+            {
+                _freeChipRequest.Complete();
+            }
+
+            // The flag only notifies when its value changes, while the balance or the count may
+            // have changed without it.
+            UpdateFreeChipButton();
+        }
+
+        /// <summary>
+        /// The button shows while promotions remain. It is clickable only when the balance is under
+        /// 100 and no claim is waiting.
+        /// </summary>
+        private void UpdateFreeChipButton()
+        {
+            var active = ManageObjectFacade.HeroModel.TotalBalance.Value < 100 && !_freeChipRequest.IsWaiting.Value;
             var state = ManageObjectFacade.HeroModel.RemainPromotionCount.Value > 0;
             FreeChipButton.gameObject.SetActive(state);
             FreeChipButton.interactable = active;
             ChipImage.color = active ? Color.white : Color.gray;
-            _prevRemainPromotionCount = ManageObjectFacade.HeroModel.RemainPromotionCount.Value;
         }
 
         public override void Show(params object[] data)
@@ -240,5 +290,44 @@
             LobbyBanner.SetLobbyData(_lobbyViewModel);
             LobbyBanner.SetAutoScroll();
         }
+
+        /// <summary>
+        /// Tracks one socket request from the press of its button until it is answered. The wait
+        /// ends by itself when no answer arrives within the timeout.
+        /// </summary>
+        private class PendingRequest : IDisposable
+        {
+            private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+            public readonly ReactiveProperty<bool> IsWaiting = new ReactiveProperty<bool>(false);
+
+            // Holds at most one running timer; assigning a new one disposes the previous one.
+            private readonly SerialDisposable _timeout = new SerialDisposable();
+
+            /// <summary>
+            /// Starts the wait. If one is already running, its timeout starts over.
+            /// </summary>
+            public void Begin()
+            {
+                _timeout.Disposable = Observable.Timer(AnswerTimeout, Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(_ => { IsWaiting.Value = false; });
+                IsWaiting.Value = true;
+            }
+
+            /// <summary>
+            /// Ends the wait and stops its timeout. Does nothing when no wait is running.
+            /// </summary>
+            public void Complete()
+            {
+                _timeout.Disposable = Disposable.Empty;
+                IsWaiting.Value = false;
+            }
+
+            public void Dispose()
+            {
+                _timeout.Dispose();
+                IsWaiting.Dispose();
+            }
+        }
     }
 }
